Pressing the right arrow beside a gauge in the team status dialog only plays the button sound: the gauge, its stored value and the remaining points all stay as they were. To raise a gauge, players have to hit the exact segment on it. The right arrow should raise its gauge by one segment and take one point from the pool. It should do nothing but play the sound when no points are left or the gauge is already full. Full means five segments by default, adjustable in the Inspector. Clicking a segment directly must keep working exactly as it does now.

ClickRightArrow currently checks IsBtnActive and then plays BUTTON_COMMON. Nothing happens between those two steps, so the player hears a press that has no effect. It already receives _gaugeNo, so it knows which gauge was meant; what is missing is the purchase of one segment. ClickGaugeScaleBtn already knows how to buy segments, so the dialog has the rules for this and simply doesn't apply them to the arrow.

Those rules sit in two branches of ClickGaugeScaleBtn. A raise compares pitchTypePoint with the difference between the target and GetGaugeScaleValue, and goes ahead only if the pool covers it. A lowering adds the difference back unconditionally. Both branches then call SetGaugeScaleValue, read the gauge back into pitchTypeParam and rewrite pitchTypePointText. The file's opening comment promises that the display, the array entry and the total stay in step, so the arrow has to update all three as well.

The quickest route would be to write a pool check, a decrement and the three updates directly into ClickRightArrow. I don't want that, because it adds another copy of accounting that already appears twice in the segment handler, and a later change to the cost rule could easily miss one of them. Instead I put the accounting in one private method, ChangeGaugeScaleValue, which takes a gauge number and a target. The segment handler passes the clicked value and the arrow passes the current value plus one.

The two branches collapse because the difference can carry a sign. With cost defined as target minus current, a raise gives a positive number and a lowering a negative one, so subtracting cost from pitchTypePoint covers both spending and refunding. A cost of zero returns early, which matches the outer inequality test today. The affordability check applies only when cost is positive, so a refund is never refused whatever the pool holds, as is the case now.

Take a gauge at 2 with 4 points left. Today the right arrow leaves the gauge at 2 and the pool at 4. With the change the target is 3 and the cost is 1, so the gauge is asked for 3, the array entry takes the value the gauge reports, and the pool and its text become 3. If the pool is 0 instead, a cost of 1 is more than it holds, so nothing moves. In both cases the sound plays, as it does at present.

Segment clicks have to come out the same as before. From 2 to 5 with 4 points, the present code subtracts 3 and leaves 1; the new code computes a cost of 3 and also leaves 1. With only 2 points, both refuse and still play the sound. From 5 down to 1, the present code adds 4 to the pool; the new cost is -4, and subtracting it adds the same 4. The order also holds: the pool changes first, then the gauge, then the array entry, then the text.

The arrow needs something a segment click doesn't: an upper bound. A click presumably names a segment that exists, whereas current plus one can run past the end of the gauge. SetGaugeScaleValue may clamp, and reading the value back afterwards hints at that, but I can't rely on it. If it did clamp, the pool would still be charged for a segment that never appeared, since the cost is worked out before the gauge is set. So ClickRightArrow compares the current value with a limit before it asks for anything.

For that limit I add a serialized gaugeScaleMax with a default of 5. The worked examples in the segment handler's comments use 5 as their highest value, which makes it a reasonable default, but the real segment count on the prefab still has to be checked. A serialized field suits this better than a constant, because the count belongs to the gauge's layout and someone adjusting that can correct it in the Inspector. A dialog already saved without the field should pick up the initializer. I leave the limit out of the segment path, so that no click accepted today starts being refused.

The sound stays outside the new method, so each handler still plays it once per accepted press, including presses that change nothing. The IsBtnActive guards also stay in the handlers, ahead of any change to the points. The arrow can only spend what the pool already holds; how the pool is first filled is a separate matter, and this change doesn't touch it. I also extend the opening comment so that it describes the arrow alongside the segment click.

A test should pin the arrow at its edges: one press from 2 with 4 points gives 3 and 3, a press with no points changes nothing, and a press at 5 with points to spare changes nothing. It should also check that the array entry follows the gauge and that the text matches the pool. For segment clicks, the 2 to 5 raise with 4 points and with 2 points, the 5 to 1 refund and a click on the current value are enough to show that the shared method preserves the old results.

@@ -2,7 +2,8 @@
  * A dialog that spreads a point pool over up to five gauges and keeps each gauge's display, the
  * matching pitchTypeParam entry and the remaining point total in step. Gauges report clicks with
  * their index. ClickGaugeScaleBtn moves a gauge to the clicked value only if enough points remain,
- * and it refunds points when a gauge is lowered. When the base dialog finishes closing,
+ * and it refunds points when a gauge is lowered. ClickRightArrow raises a gauge by one segment, up
+ * to gaugeScaleMax, while a point remains. When the base dialog finishes closing,
  * DialogCloseComplete passes the owner either the edited array or the buffered one, depending on
  * whether the return button was used.
  */
@@ -19,6 +20,7 @@
 	//========================================
 	[SerializeField][Header("ゲージリスト")]			private TeamStatusParamGauge[]	pichTypeParamGauges = null;
 	[SerializeField][Header("球種ポイントテキスト")]	private TMPro.TextMeshPro		pitchTypePointText = null;
+	[SerializeField][Header("ゲージ最大値")]			private int						gaugeScaleMax = 5;
 
 	//========================================
 	// メンバ変数
@@ -79,6 +81,13 @@
 			return;
 		}
 
+		// A full gauge stays full; otherwise one segment is bought if the pool still has a point.
+		int gaugeValue = pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue();
+		if( gaugeValue < gaugeScaleMax )
+		{
+			ChangeGaugeScaleValue( _gaugeNo, gaugeValue + 1 );
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
 
@@ -89,32 +98,8 @@
 			return;
 		}
 
-		if( pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() != _gaugeValue )
-		{
-			//増加の場合
-			if( pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() < _gaugeValue )
-			{
-				// Example: gauge at 2, target 5, so 3 points are needed; with 4 points left the
-				// pool drops to 1 and the gauge becomes 5, and with 2 points nothing changes but
-				// the sound still plays.
-				if( pitchTypePoint >= ( _gaugeValue - pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() ) )
-				{
-					pitchTypePoint -= ( _gaugeValue - pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() );
-					pichTypeParamGauges[_gaugeNo].SetGaugeScaleValue( _gaugeValue );
-					pitchTypeParam[_gaugeNo] = pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue();
-					pitchTypePointText.text = pitchTypePoint.ToString();
-				}
-			}
-			//減算の場合
-			else if( pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() > _gaugeValue )
-			{
-				// Lowering from 5 to 1 refunds 4 points to the pool.
-				pitchTypePoint += pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue() - _gaugeValue;
-				pichTypeParamGauges[_gaugeNo].SetGaugeScaleValue( _gaugeValue );
-				pitchTypeParam[_gaugeNo] = pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue();
-				pitchTypePointText.text = pitchTypePoint.ToString();
-			}
-		}
+		// The sound below plays even when the pool cannot pay for the clicked value.
+		ChangeGaugeScaleValue( _gaugeNo, _gaugeValue );
 
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
@@ -143,6 +128,27 @@
 	//========================================
 	// プライベート関数
 	//========================================
+	/// <summary>
+	/// Moves a gauge to the given value and settles the difference with the point pool. A raise
+	/// that the pool cannot pay for changes nothing.
+	/// </summary>
+	private void ChangeGaugeScaleValue( int _gaugeNo, int _gaugeValue )
+	{
+		// Positive when points are spent, negative when they are refunded.
+		int cost = _gaugeValue - pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue();
+
+		// Example: gauge at 2, target 5, so 3 points are needed; with 4 points left the pool drops
+		// to 1, and with 2 points nothing changes. Lowering from 5 to 1 refunds 4 points.
+		if( cost == 0 || ( cost > 0 && pitchTypePoint < cost ) )
+		{
+			return;
+		}
+
+		pitchTypePoint -= cost;
+		pichTypeParamGauges[_gaugeNo].SetGaugeScaleValue( _gaugeValue );
+		pitchTypeParam[_gaugeNo] = pichTypeParamGauges[_gaugeNo].GetGaugeScaleValue();
+		pitchTypePointText.text = pitchTypePoint.ToString();
+	}
 
 	//========================================
 	// コルーチン
